The print-template picker lists every file in the Report folder that starts with the bill's name. Once a bill has collected many templates, or when the bill name is empty and every file in the folder is listed, the user has to scroll through a long list to find one layout. Add a box above the list that narrows the list as the user types. It should match any part of the file name and ignore case. Typing should keep the current choice where possible. OK, double-click and Cancel must keep returning exactly what they return today.

Today Sub_ListTmp does all the work in one pass. It resolves AppPath\Report and returns early if the folder is missing. It reads the files, sorts them with StringComparer.OrdinalIgnoreCase and keeps the ones whose names start with sBillName, ignoring case. Each kept file goes into TmpFiles and lstTmp.Items side by side, and the first item is selected. There is no way to narrow that list afterwards. The only keyboard help is the ListBox's built-in jump to an item by its first letter. That is of little use here, because every listed name starts with the same bill prefix. With an empty sBillName, StartsWith("") is true, so the dialog shows the whole folder.

What I want is a small filter text box above the list. Whatever the user types narrows the visible items to those whose file names contain that text anywhere, ignoring case. Containment suits this better than a prefix, because the prefix part is already fixed by sBillName. The interesting part of a template name is what comes after it.

The central constraint is the contract between TmpFiles and lstTmp. cmdOK_Click indexes TmpFiles with lstTmp.SelectedIndex, and its bounds check relies on the two lists being the same length and in the same order. TmpFiles is public, and its doc comment promises the order of lstTmp's items. So TmpFiles has to keep meaning "the visible items' paths". I therefore need a second, private list that holds every file that passed the prefix test. I will call it AllTmpFiles. TmpFiles and lstTmp are then rebuilt from it whenever the filter text changes. With this design cmdOK_Click, lstTmp_DoubleClick and the OKTag/sOpenTmp handling need no change at all.

I considered hiding items some other way, for example by removing entries from lstTmp while leaving TmpFiles alone. That would break the index mapping at once. Re-reading the directory on every keystroke would also work, but it hits the disk for nothing. It could also reorder or change the list under the user if files appear while the dialog is open. Scanning once and filtering in memory is simpler and stable.

So Sub_ListTmp becomes the scanning half. It clears AllTmpFiles, fills it with the sorted, prefix-matched paths, and hands over to a new Sub_ApplyFilter that builds the visible list. I wrap the scan in an if on Directory.Exists instead of returning early. That way a missing folder still goes through Sub_ApplyFilter, which clears lstTmp and TmpFiles exactly as the present early-return path leaves them.

Sub_ApplyFilter takes a flag for whether to keep the current selection. When it is set, it notes the path of the selected item, if the index is in range, before clearing. While re-adding the matching files it records where that path lands, and afterwards it selects that position, or 0 when the path is gone. When the flag is off it always selects 0. Sub_ListTmp passes false, so a load or reload still ends with the first template selected, as today. The TextChanged handler passes true. Otherwise, if the user picks the third template and then types a letter that keeps it, the highlight would jump back to the top, which feels wrong. When nothing matches, the list is empty and SelectedIndex stays -1. cmdOK_Click then shows its existing "请选择打印模板！" message, because its check already treats -1 as "nothing chosen". I put BeginUpdate and EndUpdate around the rebuild so the list does not flicker while typing.

The keyword is txtFilter.Text trimmed. An empty keyword matches everything, and I test it explicitly through its length instead of relying on IndexOf of an empty string. The match is IndexOf with StringComparison.OrdinalIgnoreCase on the file name only, not the full path. Otherwise a keyword like "report" would match every file through the folder name. OrdinalIgnoreCase is the comparison the prefix test and the sort already use, so all three agree on case.

Take an example with Report holding Other.rpt, SOP_A.rpt, sop_b.rpt and SOP_Night.rpt, and sBillName equal to "SOP". Today the list shows SOP_A.rpt, sop_b.rpt and SOP_Night.rpt in that order. TmpFiles holds their three full paths, and index 0 is selected. Under the new code the list is the same when the dialog opens, because the filter starts empty. Typing "night" leaves only SOP_Night.rpt. TmpFiles then holds just its path, index 0 is selected, and OK returns that path in sOpenTmp with OKTag otYES. Typing "xyz" empties the list and TmpFiles, and OK only shows the prompt. Clearing the box brings all three back. If SOP_Night.rpt was selected before, it stays selected at index 2.

For the keyboard, I give the filter box the lowest tab index so it has focus when the dialog opens, and the user can type at once. Since the box is a single-line TextBox, Enter still reaches AcceptButton, which is cmdOK. "Type a few letters, press Enter" therefore picks the highlighted template. Escape still reaches CancelButton. A KeyDown handler moves focus to lstTmp when Down is pressed and the list has items, so the user can move on to choosing among the remaining entries with the arrows. I set explicit tab indexes on the list and the two buttons as well, so the order does not depend on the order the controls are added in.

The layout has to make room. The filter label and box take the top row. The existing "打印模板：" label moves from y 12 to y 40. The list moves from y 32 to y 60 and keeps its 316 by 200 size, so it ends at 260. Both buttons move from y 242 to y 270 and keep their x positions. The client height grows from 280 to 308. The two new controls are created at the start of InitializeComponent and added to Controls in the same way as the existing ones.

For callers nothing changes in what they set or read. The two bill forms set sBillName and sBillModel, show the dialog and then check OKTag and use sOpenTmp. Those fields are assigned in the same place and under the same conditions as before. TmpFiles, lstTmp, cmdOK and cmdCancel keep their names and public visibility. The test code casts the dialog to Gy_OpenTmp and probably reads those members. With the filter empty, TmpFiles and the list items match what the present code produces. What a user notices is the new box, the taller window and focus starting in the box instead of in the list.

Comments need mending. The file header describes the list as fixed by the prefix, so I add a sentence saying the filter box narrows the items, and TmpFiles with them. The summary on Sub_ListTmp now has to say that it scans the folder and then shows the templates through the current filter. The TmpFiles doc comment stays true as written.

A test should pin several things. With an empty filter, TmpFiles equals the prefix-matched, sorted paths and index 0 is selected. Setting the filter text to a mixed-case substring leaves exactly the files containing it, with TmpFiles and lstTmp items still paired index by index. A selected item that survives a filter change stays selected. A filter that matches nothing leaves SelectedIndex at -1 and TmpFiles empty. Calling Sub_ListTmp again selects the first item even if another was selected. Finally, choosing OK after filtering sets sOpenTmp to the full path of the visible selection and OKTag to otYES.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a print template for a bill. On load it lists the files in the Report folder
  * under AppPath whose names start with sBillName, and keeps their full paths in TmpFiles in the
- * same order as the list items. OK, or a double-click on an item, copies the matching path into
+ * same order as the list items. Text typed into the filter box above the list narrows the items,
+ * and TmpFiles with them, to the files whose names contain that text, ignoring case. OK, or a
+ * double-click on an item, copies the matching path into
  * sOpenTmp, sets OKTag to otYES and closes with DialogResult.OK. Cancel closes without touching
  * sOpenTmp or OKTag. The caller sets sBillName and sBillModel before showing the form and reads
  * sOpenTmp and OKTag after it closes.
@@ -34,10 +36,16 @@
         public ClsPub.Enum_OKTag OKTag = ClsPub.Enum_OKTag.otNO;
         /// <summary>Full paths of the listed templates, in the order of lstTmp's items.</summary>
         public List<string> TmpFiles = new List<string>();
+        /// <summary>
+        /// Full paths of every template of this bill, sorted; the filter picks TmpFiles out of these.
+        /// </summary>
+        private List<string> AllTmpFiles = new List<string>();
         public ListBox lstTmp;
         public Button cmdOK;
         public Button cmdCancel;
         private Label lblTmp;
+        private Label lblFilter;
+        private TextBox txtFilter;
         #endregion
 
         public Gy_OpenTmp()
@@ -52,34 +60,78 @@
             Sub_ListTmp();
         }
         /// <summary>
-        /// Fills lstTmp with the templates of this bill, sorted by name; the first is selected.
+        /// Reads the templates of this bill, sorted by name, and shows those that pass the current
+        /// filter in lstTmp; the first is selected.
         /// </summary>
         public void Sub_ListTmp()
         {
+            AllTmpFiles.Clear();
+            string sDir = Path.Combine(ClsPub.isStrNull(ClsPub.AppPath), "Report");
+            if (Directory.Exists(sDir))
+            {
+                string[] sFiles = Directory.GetFiles(sDir);
+                // Sorting with OrdinalIgnoreCase before filtering fixes the list order whatever order
+                // the directory returns, so for example ab_1.rpt comes before AB_2.rpt.
+                Array.Sort(sFiles, StringComparer.OrdinalIgnoreCase);
+                string sPrefix = ClsPub.isStrNull(sBillName);
+                foreach (string sFile in sFiles)
+                {
+                    string sName = Path.GetFileName(sFile);
+                    if (sName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        AllTmpFiles.Add(sFile);
+                    }
+                }
+            }
+            Sub_ApplyFilter(false);
+        }
+        /// <summary>
+        /// Rebuilds lstTmp and TmpFiles from AllTmpFiles, keeping the files whose names contain the
+        /// filter text (ignoring case; an empty filter keeps all). With bKeepSelection the selected
+        /// file stays selected if it still matches; otherwise the first item is selected.
+        /// </summary>
+        private void Sub_ApplyFilter(bool bKeepSelection)
+        {
+            string sSelected = "";
+            if (bKeepSelection && lstTmp.SelectedIndex >= 0 && lstTmp.SelectedIndex < TmpFiles.Count)
+            {
+                sSelected = TmpFiles[lstTmp.SelectedIndex];
+            }
+            string sKey = txtFilter.Text.Trim();
+            int iSelect = 0;
+            lstTmp.BeginUpdate();
             lstTmp.Items.Clear();
             TmpFiles.Clear();
-            string sDir = Path.Combine(ClsPub.isStrNull(ClsPub.AppPath), "Report");
-            if (!Directory.Exists(sDir))
-            {
-                return;
-            }
-            string[] sFiles = Directory.GetFiles(sDir);
-            // Sorting with OrdinalIgnoreCase before filtering fixes the list order whatever order
-            // the directory returns, so for example ab_1.rpt comes before AB_2.rpt.
-            Array.Sort(sFiles, StringComparer.OrdinalIgnoreCase);
-            string sPrefix = ClsPub.isStrNull(sBillName);
-            foreach (string sFile in sFiles)
+            foreach (string sFile in AllTmpFiles)
             {
                 string sName = Path.GetFileName(sFile);
-                if (sName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                if (sKey.Length == 0 || sName.IndexOf(sKey, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
+                    if (sSelected.Length > 0 && string.Equals(sFile, sSelected, StringComparison.OrdinalIgnoreCase))
+                    {
+                        iSelect = TmpFiles.Count;
+                    }
                     TmpFiles.Add(sFile);
                     lstTmp.Items.Add(sName);
                 }
             }
+            lstTmp.EndUpdate();
             if (lstTmp.Items.Count > 0)
             {
-                lstTmp.SelectedIndex = 0;
+                lstTmp.SelectedIndex = iSelect;
+            }
+        }
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            Sub_ApplyFilter(true);
+        }
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves on to the list so the remaining templates can be picked with the arrows.
+            if (e.KeyCode == Keys.Down && lstTmp.Items.Count > 0)
+            {
+                lstTmp.Focus();
+                e.Handled = true;
             }
         }
         #endregion
@@ -110,30 +162,47 @@
 
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lblTmp = new Label();
             this.lstTmp = new ListBox();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
             this.SuspendLayout();
+            // lblFilter
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "筛选：";
+            // txtFilter
+            this.txtFilter.Location = new Point(60, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(268, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // lblTmp
             this.lblTmp.AutoSize = true;
-            this.lblTmp.Location = new Point(12, 12);
+            this.lblTmp.Location = new Point(12, 40);
             this.lblTmp.Name = "lblTmp";
             this.lblTmp.Text = "打印模板：";
             // lstTmp
             this.lstTmp.IntegralHeight = false;
-            this.lstTmp.Location = new Point(12, 32);
+            this.lstTmp.Location = new Point(12, 60);
             this.lstTmp.Name = "lstTmp";
             this.lstTmp.Size = new Size(316, 200);
+            this.lstTmp.TabIndex = 1;
             this.lstTmp.DoubleClick += new EventHandler(this.lstTmp_DoubleClick);
             // cmdOK
-            this.cmdOK.Location = new Point(172, 242);
+            this.cmdOK.Location = new Point(172, 270);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(75, 25);
+            this.cmdOK.TabIndex = 2;
             this.cmdOK.Text = "确定";
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
             // cmdCancel
-            this.cmdCancel.Location = new Point(253, 242);
+            this.cmdCancel.Location = new Point(253, 270);
+            this.cmdCancel.TabIndex = 3;
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(75, 25);
             this.cmdCancel.Text = "取消";
@@ -141,7 +210,9 @@
             // Gy_OpenTmp
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(340, 280);
+            this.ClientSize = new Size(340, 308);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lblTmp);
             this.Controls.Add(this.lstTmp);
             this.Controls.Add(this.cmdOK);
